Constants describes several keys that are a fixed text joined to an ad id, an item number or a language code, but it only offers the fixed parts or a short run of numbered fields. Callers have to join the pieces themselves, cannot pick an item key by number, and have nothing for a twelfth item. Let callers get each of these complete keys from Constants, for any item number from 1 up, and refuse numbers below 1. Existing fields must keep their names and exact texts, because saved data and config maps are looked up by them.

Constants holds three kinds of key that are not really single texts but patterns. The ad log keys are an ad id followed by ADS_SHOWN_LOG or ADS_CLICKED_LOG. The item keys are a fixed text with a number in it. The offer and news texts sit under a key, an underscore and a language code. Today the class gives out the parts and explains the pattern in comments, but it has no way to hand over the finished key.

The cost falls on the callers. SCInAppAndAdsLog already writes id + Constants.ADS_SHOWN_LOG and id + Constants.ADS_CLICKED_LOG by hand inside its PlayerPrefs reads. That works, but the order of the parts and the missing separator are then known only by convention. Whoever writes the matching save has to repeat it exactly, or the count goes under a key that nobody reads.

The item keys have a sharper gap. ITEM_KEY1 to ITEM_KEY11 are eleven separate fields, and the comment above them says outright that a map with a twelfth item has no field to read it by. The neighbouring KEY_ITEM_COUNT suggests that maps carry their own number of items, so a loop over that count is the natural way to read them. With fields alone such a loop needs a switch or a list built by hand, and it still stops at eleven.

The offer pack has the same shape with a different pattern. Its five fields read "item_1_key" to "item_5_key", with the number in the middle, and the comment warns that the two sets cannot be swapped. That warning is exactly why I do not want callers to assemble these texts: the mistake is easy to make, and the wrong key is still a perfectly good string.

So I put one small method next to each family: AdsShownKey and AdsClickedKey for the ad records, OfferPackItemKey and ItemKey for the numbered items, and LocalizedTextKey for the text maps. Each one returns the finished key and nothing more. I leave reading PlayerPrefs or a map to the callers, since this class deals in keys and the defaults belong to whoever does the reading.

One alternative is to add ITEM_KEY12 and a few more fields. That only moves the limit and does nothing for access by number. An array of the existing fields would allow indexing, but it brings back a fixed length, invites confusion between index 0 and item 1, and would be one more writable thing in a class whose fields are not readonly. A method that takes the item number has neither problem.

For the numbered families I also let the existing fields take their text from the methods, so ITEM_KEY7 is initialised with ItemKey(7) and OFFER_PACK_ITEM_2_KEY with OfferPackItemKey(2). Otherwise the pattern would stand once in the method and again in sixteen literals, free to drift apart. The price is that a search for the literal "item_key7" no longer lands on the field. I accept that, because the comments still spell out the first and last key of the run.

Initialisation order needs a look, since the header says the initialisers run once in textual order. A static method called from an initialiser could see fields that are not set yet. ItemKey, OfferPackItemKey and the number check they share read no fields at all, only their argument and literals, so it does not matter where they stand. The ad key methods do read fields, but no initialiser calls them.

Take the twelfth item as an example. Under the present lines the highest text on offer is "item_key11", and a caller must invent "item_key12" for itself. With the new method ItemKey(12) gives "item_key12", while ItemKey(11) gives "item_key11", the same text ITEM_KEY11 holds now. For the offer pack, OfferPackItemKey(5) gives "item_5_key" as the field does today, and OfferPackItemKey(6) gives "item_6_key", which has no field.

For the ad log, an ad id of "banner" gives "bannerADS_SHOWN_LOG" when a caller joins the parts, and AdsShownKey("banner") gives the same characters. It is tempting to put an underscore in between for readability, but counts already saved on players' devices would then be orphaned under the old key. I keep the plain join and say why in the comment. Because the method reads ADS_SHOWN_LOG at the moment of the call, it also agrees with the hand-written form if someone assigns to that field.

The numbered fields behave a little differently in that respect. They are copied from the methods once, so a later assignment to ITEM_KEY3 changes the field but not ItemKey(3). I could make the methods consult the fields for the first eleven numbers, but that means a long switch to support an assignment that probably never happens. Stating it in the comment on each method is enough.

Numbers below 1 deserve a decision. ItemKey(0) could quietly return "item_key0", a text none of the fields has, and a map lookup would then most likely fall back to its default and look like an absent item. A loop counting from zero is the likely way to get there, so both numbered methods throw ArgumentOutOfRangeException instead. I leave out an upper bound, because the number of items is for the config map to decide. The language code goes in as passed, so "description" with "en" gives "description_en", and a code in another case gives another key.

Nothing changes for present callers. Every field keeps its name, its type and its text, and the joins in SCInAppAndAdsLog compile and produce what they do now. Moving those callers over to the new methods is worth doing later, but it belongs to their own files. The comments do need care here: the header claims that there is no logic besides the platform checks, and the item key comment says the twelfth item cannot be read, so both have to be reworded.

A test should pin the exact texts, since they are the contract with saved data. It should check that all sixteen numbered fields still equal their present literals, that ItemKey(12) and OfferPackItemKey(6) follow the same patterns, and that 0 and -1 throw for both. For the ad keys it should compare the method with the plain join and make sure the shown and clicked keys of one ad differ. One case for "title" with a language code, giving "title_en", covers the text maps.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared keys and tuning values as public static fields of one static class, so
  * every caller reads and writes the same copy for as long as the scripting domain stays loaded.
- * Apart from the two platform checks there is no logic here. The field initialisers run once, in
+ * Apart from the two platform checks, the only logic here builds the keys that contain an item
+ * number, an ad id or a language code. The field initialisers run once, in
  * textual order, when Constants is first touched. A few fields copy their value at that moment
  * from GConstants, VGConstants or enum members. The string keys must keep their exact text,
  * because saved data, config maps and localisation tables are looked up by that text. Since no
@@ -12,7 +13,8 @@
 /// <summary>
 /// Static keys and values shared across the game: PlayerPrefs keys, localisation keys, keys of the
 /// config and save maps, ids, counts, times and prices. Fields are public static and not readonly,
-/// because some are set at run time (remote values, screen flags).
+/// because some are set at run time (remote values, screen flags). A key with a variable part (item
+/// number, ad id, language code) comes complete from the method that stands next to its fields.
 /// </summary>
 public static class Constants
 {
@@ -113,6 +115,24 @@
 	/// records then land under different keys instead of overwriting each other.
 	/// </summary>
 	public static string ADS_CLICKED_LOG = "ADS_CLICKED_LOG";
+
+	/// <summary>
+	/// Key of the shown record of one ad: the ad id followed by ADS_SHOWN_LOG. There is no
+	/// separator, because values already saved on devices sit under exactly this text.
+	/// </summary>
+	public static string AdsShownKey(string adId)
+	{
+		return adId + ADS_SHOWN_LOG;
+	}
+
+	/// <summary>
+	/// Key of the clicked record of one ad, joined in the same way from ADS_CLICKED_LOG.
+	/// </summary>
+	public static string AdsClickedKey(string adId)
+	{
+		return adId + ADS_CLICKED_LOG;
+	}
+
 	/// <summary>
 	/// Saved values are found by the exact key text. Changing any of these strings leaves earlier
 	/// saved values under the old key, where the game no longer reads them. Renaming only the field
@@ -169,11 +189,34 @@
 	/// ITEM_KEY11 below put it at the end, as in "item_key1". The two sets therefore address
 	/// different map entries and cannot be swapped.
 	/// </summary>
-	public static string OFFER_PACK_ITEM_1_KEY = "item_1_key";
-	public static string OFFER_PACK_ITEM_2_KEY = "item_2_key";
-	public static string OFFER_PACK_ITEM_3_KEY = "item_3_key";
-	public static string OFFER_PACK_ITEM_4_KEY = "item_4_key";
-	public static string OFFER_PACK_ITEM_5_KEY = "item_5_key";
+	public static string OFFER_PACK_ITEM_1_KEY = OfferPackItemKey(1);
+	public static string OFFER_PACK_ITEM_2_KEY = OfferPackItemKey(2);
+	public static string OFFER_PACK_ITEM_3_KEY = OfferPackItemKey(3);
+	public static string OFFER_PACK_ITEM_4_KEY = OfferPackItemKey(4);
+	public static string OFFER_PACK_ITEM_5_KEY = OfferPackItemKey(5);
+
+	/// <summary>
+	/// Offer pack key of any item number from 1 up, e.g. "item_6_key" for 6. The five fields above
+	/// copy their text from here once, so assigning to a field later does not change this result.
+	/// </summary>
+	public static string OfferPackItemKey(int number)
+	{
+		CheckItemNumber(number);
+		return "item_" + number + "_key";
+	}
+
+	/// <summary>
+	/// Item numbers start at 1. A loop that counts from 0 fails here instead of looking up a key
+	/// that belongs to no item.
+	/// </summary>
+	private static void CheckItemNumber(int number)
+	{
+		if (number < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "Item numbers start at 1.");
+		}
+	}
+
 	public static string OFFER_PACK_PRICE = "price";
 	public static string OFFER_PACK_BUNDLE_ID = "bundle_id";
 	public static string OFFER_PACK_START_AT = "start_at";
@@ -199,20 +242,30 @@
 	public static string KEY_ITEM_KEYS = "item_keys";
 	public static string KEY_ITEM_COUNT = "item_count";
 	/// <summary>
-	/// There are eleven numbered keys, "item_key1" to "item_key11". A map with a twelfth item has
-	/// no field here to read it by.
-	/// </summary>
-	public static string ITEM_KEY1 = "item_key1";
-	public static string ITEM_KEY2 = "item_key2";
-	public static string ITEM_KEY3 = "item_key3";
-	public static string ITEM_KEY4 = "item_key4";
-	public static string ITEM_KEY5 = "item_key5";
-	public static string ITEM_KEY6 = "item_key6";
-	public static string ITEM_KEY7 = "item_key7";
-	public static string ITEM_KEY8 = "item_key8";
-	public static string ITEM_KEY9 = "item_key9";
-	public static string ITEM_KEY10 = "item_key10";
-	public static string ITEM_KEY11 = "item_key11";
+	/// There are eleven numbered fields, "item_key1" to "item_key11". A twelfth item has no field
+	/// here; its key comes from ItemKey(12).
+	/// </summary>
+	public static string ITEM_KEY1 = ItemKey(1);
+	public static string ITEM_KEY2 = ItemKey(2);
+	public static string ITEM_KEY3 = ItemKey(3);
+	public static string ITEM_KEY4 = ItemKey(4);
+	public static string ITEM_KEY5 = ItemKey(5);
+	public static string ITEM_KEY6 = ItemKey(6);
+	public static string ITEM_KEY7 = ItemKey(7);
+	public static string ITEM_KEY8 = ItemKey(8);
+	public static string ITEM_KEY9 = ItemKey(9);
+	public static string ITEM_KEY10 = ItemKey(10);
+	public static string ITEM_KEY11 = ItemKey(11);
+
+	/// <summary>
+	/// Key of any item number from 1 up, with the number at the end. As with the offer pack, the
+	/// fields copy their text from here once, and a later assignment to one does not reach back.
+	/// </summary>
+	public static string ItemKey(int number)
+	{
+		CheckItemNumber(number);
+		return "item_key" + number;
+	}
 
 	/// <summary>
 	/// Text maps of offers and news: the map sits under the key, and each text under the key
@@ -220,6 +273,15 @@
 	/// </summary>
 	public static string KEY_TEXT_DESCRIPTION = "description";
 	public static string KEY_TEXT_TITLE = "title";
+
+	/// <summary>
+	/// Key of one text inside such a map: "description" and "en" give "description_en". The
+	/// language code is used as passed, so its case must match the map.
+	/// </summary>
+	public static string LocalizedTextKey(string textKey, string languageCode)
+	{
+		return textKey + "_" + languageCode;
+	}
 
 	/// <summary>
 	/// Keys of other maps: user info, peddler constants, purchase transactions.
